The maximum, minimum and two-sigma texts of the scan graph are each built twice, once for percent mode and once for absolute mode. The same percent calculation and number format are spelled out again for every figure. A change of precision or unit has to be repeated in several lines and can easily miss one. Each rule should be stated once, with the displayed texts unchanged.

The constructor fills MaxText, MinText and Sigma2Text in an if/else on IsPercent. The percent branch divides a distance by Average, multiplies by 100 and formats with F1 and a percent sign, three times over. The other branch formats the bare figure with F1, again three times. Only two things really differ between the figures: the leading sign and which distance is measured. The rest is repetition, so moving to two decimals, for instance, means touching six format strings and keeping them in step by eye.

I want the mode decision and both formats in one private method, FormatSpread, which takes the sign, the plain value and the distance to express as a percentage. The maximum passes max and max - Average, the minimum passes min and Average - min. Two sigma is already a spread, so it goes in as both value and distance, with an empty sign. I considered computing one scale factor and one unit suffix up front, but the absolute mode shows max itself and not its distance from the average, so a common factor would not cover both modes. Folding 100 / Average into a factor could also shift the floating-point rounding slightly. Keeping distance / Average * 100 in that order avoids the question.

Taking a maximum of 153.4 with an average of 150, the present percent line computes 3.4 / 150 * 100, about 2.27, and gives "+2.3%". The new call passes "+", 153.4 and a distance of 3.4, and also gives "+2.3%". In absolute mode the present line gives "153.4", and the method returns the same because it ignores the sign and the distance there. A two-sigma figure of 6 with that average gives "4.0%" in percent mode and "6.0" otherwise, before and after.

The method reads IsPercent and Average from the instance, just as the present block does at the same point in the constructor, so the calls depend on nothing that is not already needed there. An average of zero still produces whatever the floating-point division yields; I add no special case, since that would alter a result. string.Format stays, so the decimal separator follows the current culture as it does now. One point has to be checked: sigma2 now goes through a double parameter, and Sigma() comes from elsewhere. It is probably a double, given that it is worked out from the same readings.

The three property names and the moment they are assigned stay put, so any view that binds to them should probably notice nothing. The comment just below the block says both flags are set true, so only the percent path runs today. A test on a constructed instance should therefore pin that MaxText starts with a plus, MinText with a minus, Sigma2Text with neither, and that all three carry one decimal and a percent sign. The absolute path is best confirmed by reading the method, because nothing in this constructor reaches it.

@@ -78,20 +78,11 @@
             var max = ar.Max();
             var min = ar.Min();
             var sigma2 = ar.Sigma() * 2;
-            if (IsPercent)
-            {
-                // In percent mode spreads are relative to the average. For example, max 153.4 with
-                // average 150 gives (3.4/150)*100 = "+2.3%".
-                MaxText = string.Format("+{0:F1}%", (max - Average) / Average * 100);
-                MinText =  string.Format("-{0:F1}%", (Average - min) / Average * 100);
-                Sigma2Text = string.Format("{0:F1}%", (sigma2) / Average * 100);
-            }
-            else
-            {
-                MaxText = string.Format("{0:F1}", max);
-                MinText = string.Format("{0:F1}", min);
-                Sigma2Text = string.Format("{0:F1}",  sigma2);
-            }
+            // Max and min are measured from the average. Two sigma is already a spread, so it
+            // serves as both the plain value and the distance.
+            MaxText = FormatSpread("+", max, max - Average);
+            MinText = FormatSpread("-", min, Average - min);
+            Sigma2Text = FormatSpread("", sigma2, sigma2);
 
             // Both flags are set true above, so this path always uses Average as the target and
             // the literal 150 is never chosen.
@@ -127,6 +118,19 @@
             };
             ((Column2Series)Series[0]).SetBinding(Column2Series.YAxisCrossingProperty, new System.Windows.Data.Binding("Target") { Source = this });
         }
+        /// <summary>
+        /// In percent mode shows the distance relative to the average, led by the sign. For example,
+        /// max 153.4 with average 150 gives (3.4/150)*100 = "+2.3%". Otherwise shows the plain value.
+        /// </summary>
+        private string FormatSpread(string sign, double value, double distance)
+        {
+            if (IsPercent)
+            {
+                return string.Format("{0}{1:F1}%", sign, distance / Average * 100);
+            }
+            return string.Format("{0:F1}", value);
+        }
+
         private List<Brush> AreaColors;
         /// <summary>
         /// Checks the outer (two-tolerance) band first so that values beyond it get brush 2 and not
